One sensitivity level in the mask detection settings currently has to serve both the face detector and the face extractor. A user who wants faces found easily but extracted strictly, or the reverse, cannot express that. Let the settings carry a separate, optional level for the extractor, and make it easy to apply to existing settings, including the defaults. When none is chosen, the extractor level should follow the detector level as it does now. Code that builds settings today must keep working, copies must keep the choice, and previously serialized settings must still load.

The settings object holds exactly one sensitivity level, `_faceDetectorSensitivity`, while the class offers two conversions from a level to a float, one for the face detector and one for the face extractor. The extractor conversion is documented as the same pattern over a narrower range, so the two stages already have their own scales. What is missing is any way to choose their positions on those scales independently. The instance exposes a single level, and code that wants an extractor value has only that level to convert.

The need shows with the values stated in the comments. At Medium the detector gets 0.8 and the extractor gets 0.75. Someone who is happy with the detector at 0.8 but wants the extractor at its strictest, 0.9, has to pick Minimum, and that moves the detector to 0.98 as well. No instance of the present class describes Medium for one stage and Minimum for the other.

I want the new level to be optional rather than a second mandatory one. A mandatory level would force every construction site to make a decision it does not make today, and it would need a fixed default that could disagree with whatever detector level was chosen. A nullable field gives a natural meaning to absence: the extractor follows the detector. That is exactly the current coupling, so settings that never mention the extractor keep their present meaning.

Two readings of that field are useful, and I expose both. `FaceExtractorSensitivity` is the effective level, the explicit one if present and the detector level otherwise, and it is what belongs in `FaceExtractorInternalSensitivityValue`. `FaceExtractorSensitivityOverride` is the raw nullable value. Without it, a settings screen could not tell "follows the detector, which is at Medium" from "explicitly Medium", and those two diverge as soon as the detector level is changed in a rebuilt instance.

For construction I keep the four-argument constructor with its signature intact and have it chain to a new five-argument one with null for the extractor. Giving the existing constructor an optional fifth parameter would look shorter, but it changes the compiled signature, and in a plugin setup an assembly that is not rebuilt would then fail to find the constructor. A real overload avoids that, and the field assignments still live in one body.

The class is immutable, so applying an extractor level to existing settings means creating another instance. Doing that through the constructor requires repeating the sizes and the zone each time, which is clumsy when the starting point is `GetDefaultSettings`. I therefore add `WithFaceExtractorSensitivity`, which takes a nullable level and carries everything else over. Passing null makes the extractor follow the detector again, so the operation can be undone without a second method. The original instance is untouched, and the zone reference is shared between the two, just as the copy constructor already shares it.

The copy constructor is the easy place to get this wrong. If it copied the effective level, a source with no extractor choice would yield a copy pinned to whatever the detector level was at that moment. Both instances would report the same effective level, so the mistake would only surface later, when something is derived from the copy. It has to copy the override, null included. I place that read after the detector sensitivity read, so a null source still fails on the first property read, as the comment on that constructor says.

The class is marked `Serializable`, so adding a field deserves care. Instances are probably stored by a runtime formatter that works on fields, and a strict one rejects old data that lacks a member the type now declares. Marking the field with `OptionalField` tells the formatter that its absence is acceptable. The field then stays null, which means "follow the detector", and this is the right interpretation of settings saved before the choice existed. Existing field names and types do not move. The attribute needs the `System.Runtime.Serialization` import.

Running the example through the new members: default settings are at Medium, so the effective extractor level is Medium and converts to 0.75, the same as converting the detector level today. After `WithFaceExtractorSensitivity(FaceDetectorSenstivity.Minimum)`, the detector level is still Medium and converts to 0.8, while the effective extractor level is Minimum and converts to 0.9. Calling the method again with null returns to 0.75. At High with no override both conversions give 0.7, as before.

I do not validate the new level in the constructor. The detector level is stored unchecked in that same body, and having one enum argument checked and the other not would be odd. The conversion tables themselves stay as they are, since the request is about which level goes in and not about what a level means. I only extend the comment on the extractor conversion to say which property to feed it, because passing the detector level there would silently ignore the separate choice.

That points to the one thing this class cannot settle alone. `FaceMaskDetector` takes the detector value from `settings.FaceDetectorSensitivity`, which remains correct. Any code that converts a level for the extractor still has to be checked, and it should pass `FaceExtractorSensitivity` for the option to take effect there. Until it does, it behaves as it does now, so there is no ordering problem between the two steps. The plugin falls back to `GetDefaultSettings` when it receives no usable settings, and that result carries no override.

Tests should pin the fallback and the override separately: the four-argument constructor leaves the override null and the effective level equal to the detector level, and the five-argument one reports its own level while leaving the detector level alone. A copy of settings without an override must still have a null override, which is the case a careless copy breaks. `WithFaceExtractorSensitivity` should be checked for keeping sizes and zone, leaving the source unchanged and accepting null. A round trip through the formatter in use, plus loading data saved without the field, would cover the storage side.

@@ -1,11 +1,14 @@
 /*
- * Immutable detector configuration made of a sensitivity level, a minimum and a maximum object
- * size, and a zone. Instances come from the full constructor, from the copy constructor or from
- * GetDefaultSettings, which uses Medium sensitivity. Two static methods turn a sensitivity level
- * into float values, one for the face detector and one for the face extractor. No property can
- * change after construction, so a changed setting needs a new instance.
+ * Immutable detector configuration made of a sensitivity level for the face detector, an optional
+ * separate level for the face extractor, a minimum and a maximum object size, and a zone. Without
+ * a level of its own the extractor follows the detector. Instances come from the two full
+ * constructors, from the copy constructor, from GetDefaultSettings, which uses Medium sensitivity
+ * and no separate extractor level, or from WithFaceExtractorSensitivity. Two static methods turn
+ * a sensitivity level into float values, one for the face detector and one for the face extractor.
+ * No property can change after construction, so a changed setting needs a new instance.
  */
 using System;
+using System.Runtime.Serialization;
 using System.Windows;
 using GUISDK;
 using PluginContracts;
@@ -19,6 +22,10 @@
     public sealed class MaskDetectionSettings
     {
         private readonly FaceDetectorSenstivity _faceDetectorSensitivity;
+        // Null means that the extractor follows the detector. Optional, so that settings
+        // serialized without this field still load and get null here.
+        [OptionalField]
+        private readonly FaceDetectorSenstivity? _faceExtractorSensitivity;
         private readonly Rect _minObjSize;
         private readonly Rect _maxObjSize;
         private readonly ZoneBase _zone;
@@ -28,13 +35,39 @@
         public Rect MaxObjectSize => _maxObjSize;
         public ZoneBase Zone => _zone;
 
+        /// <summary>
+        /// The level chosen for the face extractor alone, or null if it follows the detector.
+        /// </summary>
+        public FaceDetectorSenstivity? FaceExtractorSensitivityOverride => _faceExtractorSensitivity;
+
+        /// <summary>
+        /// The level in effect for the face extractor: its own level if one was chosen, otherwise
+        /// the detector level.
+        /// </summary>
+        public FaceDetectorSenstivity FaceExtractorSensitivity => _faceExtractorSensitivity ?? _faceDetectorSensitivity;
+
         public MaskDetectionSettings(
             FaceDetectorSenstivity faceDetectorSensitivity,
             Rect minObjectSize,
             Rect maxObjectSize,
             ZoneBase zone)
+            : this(faceDetectorSensitivity, minObjectSize, maxObjectSize, zone, null)
+        {
+        }
+
+        /// <summary>
+        /// Also takes a separate level for the face extractor; null makes the extractor follow
+        /// the detector level.
+        /// </summary>
+        public MaskDetectionSettings(
+            FaceDetectorSenstivity faceDetectorSensitivity,
+            Rect minObjectSize,
+            Rect maxObjectSize,
+            ZoneBase zone,
+            FaceDetectorSenstivity? faceExtractorSensitivity)
         {
             _faceDetectorSensitivity = faceDetectorSensitivity;
+            _faceExtractorSensitivity = faceExtractorSensitivity;
             _minObjSize = minObjectSize;
             _maxObjSize = maxObjectSize;
             _zone = zone;
@@ -47,6 +80,8 @@
         public MaskDetectionSettings(MaskDetectionSettings from)
         {
             _faceDetectorSensitivity = from.FaceDetectorSensitivity;
+            // The override, not the level in effect, so that a copy keeps following the detector.
+            _faceExtractorSensitivity = from.FaceExtractorSensitivityOverride;
             _minObjSize = from.MinObjectSize;
             _maxObjSize = from.MaxObjectSize;
             _zone = from.Zone;
@@ -60,6 +95,20 @@
             var maxObjectSize = new Rect(0.2, 0.2, 0.75, 0.75);
             var zone = new ZoneBase();
             return new MaskDetectionSettings(FaceDetectorSenstivity.Medium, minObjectSize, maxObjectSize, zone);
+        }
+
+        /// <summary>
+        /// Returns new settings that differ from this instance only in the face extractor level.
+        /// Null makes the extractor follow the detector level again.
+        /// </summary>
+        public MaskDetectionSettings WithFaceExtractorSensitivity(FaceDetectorSenstivity? faceExtractorSensitivity)
+        {
+            return new MaskDetectionSettings(
+                _faceDetectorSensitivity,
+                _minObjSize,
+                _maxObjSize,
+                _zone,
+                faceExtractorSensitivity);
         }
 
         /// <summary>
@@ -89,7 +138,8 @@
         /// <summary>
         /// Follows the same pattern over a narrower range, from 0.9 at Minimum down to 0.65 at
         /// Maximum. The two methods agree only at High, where both give 0.7; Medium, for example,
-        /// gives 0.8 for the detector but 0.75 here.
+        /// gives 0.8 for the detector but 0.75 here. For a settings instance, pass its
+        /// FaceExtractorSensitivity, which respects a level chosen for the extractor alone.
         /// </summary>
         public static float FaceExtractorInternalSensitivityValue(FaceDetectorSenstivity s)
         {
